Locking the station selection does not hold the antenna: when the band changes, the control still picks another one. An operator who locks because a particular antenna must stay in use loses that choice. Let a form opt in to keeping the antenna across band changes while locked, with the control catching up on unlock if the band then differs. Forms that do not opt in must behave as today.

The CurrentBand setter stores the value and calls FindBestAntenna without any condition, and its own comment admits that this changes the selection even while locked. The TXPower, Radio and Antenna setters all respect btnLock, so the band is the one public property by which code can move a locked antenna. The lock handler only switches the Enabled state of the three inputs, which stops the operator but not this setter.

Some forms may rely on the antenna following the band even when locked, so I do not want to change that for everyone. The callers I know of create the control, reload its settings and read TXPower, and a property that defaults to false leaves them with what they get now. I am adding LockHoldsAntenna as a designer-visible property in the same attribute style as the control's existing appearance property. Putting a lock check inside FindBestAntenna itself would be shorter, but that method also serves the radio handler, which refills the antenna list and needs something selected afterwards. The check therefore belongs in the CurrentBand setter, where only the band change is held back.

The setter must still store the new band while locked, otherwise CurrentBand would report a stale value and there would be nothing to catch up to. On locking, the handler records the band in bandAtLock; on unlocking, it calls FindBestAntenna only if the option is on and the band now differs. I prefer this to a flag raised by each held change, because a flag would also fire after the band moves away and comes back, and could then replace an antenna the operator had chosen by hand for that very band.

Suppose the control is locked on band "14" with antenna "Yagi", and "Dipole" is the default for "7". Today, setting CurrentBand to "7" runs FindBestAntenna at once, which should select "Dipole" despite the lock. With the option on, CurrentBand reads "7" but the antenna stays "Yagi", and unlocking then runs the pick for "7". If the band returns to "14" before unlocking, no pick runs and "Yagi" stays. With the option off, both sequences go exactly as they do now, and unlocking never picks an antenna.

The inputs are enabled before the catch-up pick, and that pick sits inside the handler's existing try block. Switching the option off while a change is being held means unlocking does not catch up; that seems acceptable for something meant to be set at design time. The comments on the setter, the lock handler and the file header all need to mention the exception. A test should pin down the default behaviour, the held antenna with the updated CurrentBand, the catch-up on unlock, and the round trip that leaves a hand-picked antenna alone.

@@ -3,7 +3,8 @@
  * from the running configuration in ProgramStorage, and writes each choice back into it.
  * LoadSettings fills and selects the radio list. Selecting a radio refills the antennas from that
  * station, copies its TX power and calls FindBestAntenna, which also runs whenever CurrentBand is
- * set. currentStation is the state shared between the radio handler and FindBestAntenna. The lock
+ * set, unless LockHoldsAntenna is on and the control is locked. currentStation is the state shared
+ * between the radio handler and FindBestAntenna. The lock
  * button disables all three inputs, and the public setters ignore writes while it is checked.
  */
 using System;
@@ -75,14 +76,34 @@
 			{
 				return currentBand;
 			}
-			// Setting the band re-picks the antenna at once. FindBestAntenna does not check the
-			// lock, so this changes the selection even while locked.
+			// Setting the band re-picks the antenna at once, even while locked, unless
+			// LockHoldsAntenna is on. The band itself is always stored.
 			set
 			{
 				currentBand = value;
+				if (LockHoldsAntenna && btnLock.Checked)
+				{
+					return;
+				}
 				FindBestAntenna();
 			}
 		}
+
+		/// <summary>
+		/// Band that was current when the lock was last engaged.
+		/// </summary>
+		private string bandAtLock = string.Empty;
+
+		/// <summary>
+		/// When true, a band change while locked keeps the antenna, and unlocking re-picks it if
+		/// the band then differs. Selecting a radio still picks an antenna, because the list is
+		/// refilled.
+		/// </summary>
+		[Category("Behavior")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		public bool LockHoldsAntenna { get; set; }
 
 		public decimal TXPower
 		{
@@ -422,11 +443,20 @@
 		{
 			try
 			{
-				// Only disables the inputs. The Radio, Antenna and TXPower setters check btnLock
+				// Disables the inputs. The Radio, Antenna and TXPower setters check btnLock
 				// themselves, so code cannot change a locked selection through them.
 				cmbRadio.Enabled = !btnLock.Checked;
 				cmbAntenna.Enabled = !btnLock.Checked;
 				nudTxPower.Enabled = !btnLock.Checked;
+				// Catches up with a band change that LockHoldsAntenna held back.
+				if (btnLock.Checked)
+				{
+					bandAtLock = currentBand;
+				}
+				else if (LockHoldsAntenna && currentBand != bandAtLock)
+				{
+					FindBestAntenna();
+				}
 			}
 			catch (Exception ex)
 			{
